Code listening to PropertyChanging on GenInitializeValue learns only that something is about to change. The event always carries an empty property name and gives no hint of the incoming value, so a listener cannot record or refuse a particular change before it is stored. Code that looks for INotifyPropertyChanging does not recognise the class either. When a setter announces a change, listeners should get the real property name, the value held now and the value about to be stored, and the class should be usable as INotifyPropertyChanging. Existing handlers and subclass overrides of SendPropertyChanging must keep running as they do.

All four setters follow one pattern: compare the field with the incoming value, call SendPropertyChanging, store, then call SendPropertyChanged with the property's name. The second event is useful because it says what changed. The first is nearly useless, because SendPropertyChanging takes no argument and always raises the event with emptychanging, whose name is String.Empty. The summary on that field says outright that handlers cannot learn which of the four properties is changing.

The loss matters because of when the event fires. PropertyChanging is the only moment at which the old value is still in the field and the new one has not arrived. A listener that wants to keep the old value, or to throw because the new one is unacceptable, has to act there. Today it would have to snapshot all four properties and wait for PropertyChanged to find out which one mattered, and by then the value is already stored.

Take Year_Id holding 2010 and being assigned 2011. Under the present lines a handler receives an args object whose PropertyName is empty. It can read 2010 from the sender if it happens to guess the right property, but 2011 is nowhere to be found. With the new lines the same handler receives PropertyName "Year_Id", CurrentValue 2010 and ProposedValue 2011, while the field still holds 2010. PropertyChanged then follows exactly as it does now.

A second case worth working through is Int_Val_Value going from null to an empty string. The != in the setter treats that as a change, so both events fire today, the first one anonymously. Afterwards the first carries "Int_Val_Value", a null CurrentValue and an empty string as ProposedValue. A listener can then tell that case apart from a real edit and ignore it if it likes, without the setter's own idea of a change moving at all.

Passing only the name would be the smallest step, and four static args objects could cover it without any allocation. I decide against stopping there, because the name alone still leaves the proposed value out of reach, and the proposed value is the one thing a listener cannot get from the sender at that point. Once the values travel with the event, the args have to be built for each change, so static instances no longer fit.

The event's delegate type is PropertyChangingEventHandler, and I want to leave it alone so that every current subscription still compiles. That points to a class derived from PropertyChangingEventArgs which adds the two values. A handler that only wants the name reads PropertyName as usual, and one that wants the values casts the args. The values are typed as object because two of the properties are decimal? and two are string. A decimal? without a value boxes to null and one with a value boxes to a plain decimal, which is worth stating on the class so nobody tries to cast in a surprising way.

The delicate part is SendPropertyChanging itself. It is protected and virtual, so a subclass may override it, and every setter goes through it today. If I simply gave the setters a new method that raised the event directly, such an override would silently stop being called. Changing the method's signature would be worse, since an override would no longer compile. So the parameterless method has to stay on the path of every setter.

The way I settle on is a private overload that takes the name and both values, puts the args in an instance field, and then calls the parameterless method. That method raises the event with whatever is in the field and falls back to emptychanging when the field is null. An override therefore still runs on every change, and if it calls the base implementation, the listeners get the detailed args. A subclass that calls SendPropertyChanging on its own account, outside any setter here, still raises the event with an empty name as it does now.

Keeping state in a field brings reentrancy into play. A handler for Int_Val_Name may well assign Int_Val_Value while it runs. The overload therefore remembers the args that were in the field before it, and puts them back when it is done. The inner change is announced under its own name, and afterwards the outer one is back in place. The restore sits in a finally block, because throwing is a reasonable way for a handler to refuse a value. In that case the exception still leaves the setter before the assignment, the old value stays put, and no stale args remain to be reported by a later call.

There are two limits I accept. If one handler reassigns the very property being announced, a later handler of the same event sees a CurrentValue from before that inner assignment. The args describe the change as it was announced, and the sender still has the live value. Also, a subclass that calls the parameterless method directly from inside a handler would report the change in progress instead of an empty name. That is probably very rare, and guarding against it would complicate the method for little gain.

There is a small cost as well. The args are now created on each real change even when nobody subscribes, since the overload does not look at the event and an override may be running regardless. That is one short-lived object plus boxing for the decimal values, and only after the != check has found a difference. For an object with four values I think that is fine.

The class already has a public PropertyChanging event of the right delegate type, yet it declares only INotifyPropertyChanged. Adding INotifyPropertyChanging to the declaration needs no further member, and both interfaces live in System.ComponentModel alongside the args class I derive from. It lets general code subscribe through the interface instead of knowing this type. Code that tests for the interface will now find it, which is the intention.

For existing handlers the visible difference is that PropertyName is no longer empty when a setter raises the event. A handler that ignores the args notices nothing, while one that compared the name with an empty string would behave differently; that is inherent in the request. Two comments also become false and have to follow: the header sentence saying that one static args object serves all instances, and the summary on emptychanging, which now describes only the fallback.

A test should subscribe to PropertyChanging, assign each of the four properties, and check the name, both values, and that the sender still returns the old value inside the handler. It should also cover null to a number for Year_Id, an equal assignment raising nothing, and a handler that throws leaving the property unchanged. A nested assignment from within a handler should report the inner name and then let the outer change finish. Last, a small subclass overriding SendPropertyChanging should pin that the override is still called once per change, and that a direct call to it outside a setter still yields an empty name.

@@ -1,8 +1,9 @@
 /*
  * Holds four values, two decimal? and two string, as a change-notifying object. Each setter raises
  * PropertyChanging, stores the value and raises PropertyChanged by name, and does so only when !=
- * shows a change. Getters return the fields as stored, with no zero substitution, and one static
- * PropertyChanging args object with an empty name serves all instances.
+ * shows a change. Getters return the fields as stored, with no zero substitution. PropertyChanging
+ * raised by a setter carries the property name, the value still held and the value about to be
+ * stored, in a GenInitializeValueChangingEventArgs.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 
 namespace RENVAREX.Entities.Reference
 {
-    public class GenInitializeValue : INotifyPropertyChanged
+    public class GenInitializeValue : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private decimal? _IntValId;
         private string _IntValName;
@@ -28,7 +29,7 @@
             {
                 if ((this._IntValId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Int_Val_Id", this._IntValId, value);
                     this._IntValId = value;
                     this.SendPropertyChanged("Int_Val_Id");
                 }
@@ -46,7 +47,7 @@
             {
                 if ((this._IntValName != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Int_Val_Name", this._IntValName, value);
                     this._IntValName = value;
                     this.SendPropertyChanged("Int_Val_Name");
                 }
@@ -66,7 +67,7 @@
                 // change and raises both events, while assigning an equal string raises none.
                 if ((this._IntValValue != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Int_Val_Value", this._IntValValue, value);
                     this._IntValValue = value;
                     this.SendPropertyChanged("Int_Val_Value");
                 }
@@ -86,7 +87,7 @@
                 // both events.
                 if ((this._YearId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Year_Id", this._YearId, value);
                     this._YearId = value;
                     this.SendPropertyChanged("Year_Id");
                 }
@@ -102,9 +103,34 @@
             // listeners attached.
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, this._Changing ?? emptychanging);
             }
         }
+
+        /// <summary>
+        /// Announces one property change. It goes through the parameterless method, so that an
+        /// override of that method still runs for every setter.
+        /// </summary>
+        private void SendPropertyChanging(string propertyname, object currentvalue, object proposedvalue)
+        {
+            // A handler may set another property while this change is being announced. The args of
+            // the outer change are put back afterwards, also when a handler throws.
+            PropertyChangingEventArgs outer = this._Changing;
+            this._Changing = new GenInitializeValueChangingEventArgs(propertyname, currentvalue, proposedvalue);
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                this._Changing = outer;
+            }
+        }
+
+        /// <summary>
+        /// Args of the change being announced, null when no setter is announcing one.
+        /// </summary>
+        private PropertyChangingEventArgs _Changing;
 
         #endregion
 
@@ -121,9 +147,48 @@
         #endregion
 
         /// <summary>
-        /// Its name is String.Empty, so PropertyChanging handlers cannot learn which of the four
-        /// properties is changing.
+        /// Its name is String.Empty. It is used only when SendPropertyChanging() is called while no
+        /// setter is announcing a change.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
     }
+
+    /// <summary>
+    /// Args of PropertyChanging when a setter of GenInitializeValue raises it. The values are boxed:
+    /// a decimal? arrives as a decimal, or as null when it has no value.
+    /// </summary>
+    public class GenInitializeValueChangingEventArgs : PropertyChangingEventArgs
+    {
+        private readonly object _CurrentValue;
+        private readonly object _ProposedValue;
+
+        public GenInitializeValueChangingEventArgs(string propertyname, object currentvalue, object proposedvalue)
+            : base(propertyname)
+        {
+            this._CurrentValue = currentvalue;
+            this._ProposedValue = proposedvalue;
+        }
+
+        /// <summary>
+        /// The value the property held when the change was announced.
+        /// </summary>
+        public object CurrentValue
+        {
+            get
+            {
+                return this._CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// The value the setter stores once all handlers have returned.
+        /// </summary>
+        public object ProposedValue
+        {
+            get
+            {
+                return this._ProposedValue;
+            }
+        }
+    }
 }
